When a web-page image's preview fails to load, the gallery item says nothing. The direct fetch drops the error entirely, the queued loads throw it into the queue worker, and an item marked as updating may stay that way with no picture.

A failed load should leave a trace error naming the image, the preview size and the cause, and the item should stop showing as updating. The failure should no longer escape into the queue. Cancelled loads should behave as they do now, and failures for items already hidden or disposed should be ignored quietly.

Every preview load in this class ends in SetImagePreviewAsync. It awaits GetPreviewAsync and, if the result is not null and the item is still available, passes it to DamModel.SetImagePreview. Nothing there deals with an exception, so a fault from either call lands in the returned task, and what happens next depends on who holds that task.

The two holders treat it differently, and neither does it well. NotifyImageVisible discards the task, so a fault is never observed by this class. The comment there suggests the nearby catch could see a synchronous exception, but an async method puts even those into its task, so it cannot help. The queued action calls Wait(token), so the same fault comes out as an AggregateException on the provider's worker. What the provider does with that still has to be checked, but it cannot know which image or size was involved.

The user-facing side is the _isPreviewUpdating flag. It is set by the ImagePreviewUpdating callback and, by its own comment, cleared by UpdateUIPreview, which probably runs only once a preview has been accepted. A load that throws never gets that far, so an item that was told it is updating can keep showing it. The view model only calls NotifyImageVisible and NotifyImageHidden as the item scrolls in and out, so it has no task or exception with which to correct this itself.

I want the handling inside SetImagePreviewAsync rather than at the two call sites. A continuation on the discarded task plus a catch around Wait would mean two copies of the same policy, and the second would also have to unwrap AggregateException. Catching at the source gives both paths the real exception along with the size and token. The filter excludes OperationCanceledException, so cancellation travels as it does today: the discarded task ends cancelled, and Wait(token) still throws for the queue, which may rely on that signal. I see no logger to reuse in these lines, so Trace.TraceError from the standard library carries the message, which only needs one more using directive.

Not every failure deserves a report. If the token is cancelled, the load has been abandoned. That check is not enough for the direct fetch, because EnqueueUpdatePreview creates another source straight afterwards, and cancelling the newer one does not reach the older token. So I also ask IsImageAvailable before reporting. The load may finish off the UI thread, so the reset is posted to _uiDispatcher, and both conditions are checked again when it runs, since the item can be hidden in between. The reset does nothing if the flag is already clear.

Take an image with guid "a1" that is visible and flagged as updating, whose Size300 load throws an IOException saying "disk error". Today the direct fetch gives no output and the flag stays true; the queued load throws an AggregateException wrapping the IOException on the worker. With the handling in place, both tasks complete normally, the trace gets "Failed to load the Size300 preview of image a1: " followed by the exception text, the flag becomes false and the behavior receives ImagePreviewUpdating(false). If the same load ends with OperationCanceledException instead, nothing is traced and the task is cancelled, as now.

There is one compromise. Several loads can be under way for one item, so a failed one may switch the updating state off while another is still running. I accept that: if the other succeeds its preview still arrives through SetImagePreview, whereas counting loads would add shared state across threads for a brief visual difference. I also leave a null result alone, because it may well be a normal answer from the manager rather than an error.

Tests should use a preview manager whose GetPreviewAsync faults and pin down that the queued action does not throw, that one trace error names the guid and size, and that ImagePreviewUpdating(false) arrives once the dispatcher has been pumped. A second case should hide the item before the fault and expect no trace error. A third should cancel the token and confirm that Wait still throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,7 +74,8 @@
         private ConcurrentDictionary<PreviewSizeEnum, LinkedListNode<PriorityQueueItem<Action>>> _previewLoadOperationTokens;
         private LinkedListNode<PriorityQueueItem<Action>> _defaultLoadOperationToken;
         /// <summary>
-        /// Set by the ImagePreviewUpdating callback and cleared by UpdateUIPreview.
+        /// Set by the ImagePreviewUpdating callback and cleared by UpdateUIPreview or, after a
+        /// failed load, by ResetPreviewUpdating.
         /// </summary>
         private bool _isPreviewUpdating;
 
@@ -151,8 +153,8 @@
                     // Routes DAM callbacks to this item; ClearImage unregisters it again.
                     DamModel?.SetBehavior(this);
                     _cancellationTokenSource = new CancellationTokenSource();
-                    // The task is discarded, so the catch below only sees exceptions thrown
-                    // synchronously before its first await.
+                    // The task is discarded; SetImagePreviewAsync reports its own failures, and a
+                    // cancelled fetch just ends.
                     _ = SetImagePreviewAsync(PreviewSizeEnum.Size300, _cancellationTokenSource.Token);
 
                     // EnqueueUpdatePreview creates yet another source, so the token passed on the
@@ -478,13 +480,44 @@
             if (!IsImageAvailable())
                 return;
 
-            // Availability is checked again after the await, because the item may have been hidden
-            // or disposed meanwhile.
-            var args = await _previewManager.GetPreviewAsync(DamModel, neededPreviewSize, token).FreeContext();
-            if (args is not null && IsImageAvailable())
-            {
-                DamModel?.SetImagePreview(args);
-            }
+            try
+            {
+                // Availability is checked again after the await, because the item may have been
+                // hidden or disposed meanwhile.
+                var args = await _previewManager.GetPreviewAsync(DamModel, neededPreviewSize, token).FreeContext();
+                if (args is not null && IsImageAvailable())
+                {
+                    DamModel?.SetImagePreview(args);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                ReportPreviewLoadFailure(neededPreviewSize, ex, token);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed load and ends the "updating" state on the UI thread. Failures of
+        /// cancelled loads, or of items hidden or disposed meanwhile, are ignored.
+        /// </summary>
+        private void ReportPreviewLoadFailure(PreviewSizeEnum size, Exception exception, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || !IsImageAvailable())
+                return;
+
+            Trace.TraceError($"Failed to load the {size} preview of image {Guid}: {exception}");
+
+            _uiDispatcher.BeginInvoke(new Action(() => ResetPreviewUpdating(token)));
+        }
+
+        private void ResetPreviewUpdating(CancellationToken token)
+        {
+            // The item may have been hidden while this call was waiting on the dispatcher.
+            if (!_isPreviewUpdating || token.IsCancellationRequested || !IsImageAvailable())
+                return;
+
+            _isPreviewUpdating = false;
+            _galleryImageModelBehavior?.ImagePreviewUpdating(false);
         }
 
         private LinkedListNode<PriorityQueueItem<Action>> EnqueueTask(
@@ -496,7 +529,8 @@
         {
             // Reuses the queued node when the provider accepts the new priority. Otherwise it adds
             // a task that blocks its worker until the async load ends; Wait(token) throws
-            // OperationCanceledException once the token is cancelled.
+            // OperationCanceledException once the token is cancelled. Other load failures are
+            // handled in SetImagePreviewAsync and do not reach the worker.
             if (operationToken is null || !provider.SetTaskPriority(operationToken, priority))
                 operationToken = provider.AddTask(() => SetImagePreviewAsync(size, token).Wait(token), priority);
 
